The full stock card check goes through the cards that exist and compares each with the movements and open requests. If a product has stock, reservations or a cost amount but the matching card does not exist at all, the check says nothing and can end with "OK". That is the worst kind of discrepancy to miss. The full check should also list stock products whose product, warehouse group or series/location card is missing, together with the counted figures. Repairs and the single-product check should report what they report today, and no cards should be created.

The check works from cards towards totals. For every existing card it builds a key from the product and the warehouse, asks `napocty` for the counted figures and compares. The warehouse group cards ask `castkySkupin` and the series/location cards ask `zustatkySerii` in the same way. Nothing walks in the other direction, so an entry in one of these dictionaries that no card asks for is simply never read.

The effect is easy to see with one input. Suppose product 12 has movements in warehouse 5 that net to 4.5 pieces, and there is no card for that pair. The total sits in `napocty` under "12,5", but no card produces that key, so no text is appended. If everything else agrees, the protocol is blank and `KontrolaSkladovychKaret` replaces it with "OK". A card showing 5 against the same 4.5 would be reported, while a card that does not exist at all passes as healthy.

The missing half is therefore a pass over the totals that remain without a card. All three dictionaries are already complete by the time the cards are compared, so the totals themselves need no further counting. I only need the set of keys that cards cover, and then a line for each uncovered entry that carries a real figure.

I want this as an option on `OpravSkladoveKarty`, off by default, and not as unconditional behaviour. The document renumbering and stock closing forms call the repair with a `ref` string, and they probably treat any text in it as something to show or resolve. A missing card stays missing after a repair, so unconditional lines would come back on every run. With an optional last parameter, those calls compile as they stand and get the same text.

The one place that turns the option on is `KontrolaSkladovychKaret`, the body of the full check. It only reads, its output is a log meant for a person, and it is exactly where a false "OK" does harm. The product card form also checks one product and then offers the repair, so I leave that path alone: a message there that the repair cannot clear would probably confuse more than it helps.

Creating the cards during a repair is the obvious alternative, and I decide against it. A new product card has to be tied to its warehouse group card, and it probably has other fields and saving rules that the stock posting code looks after. Inventing that here would risk half-initialised cards. Reporting gives the maintainer the product, the warehouse and the figures, which is enough to find the cause.

Not every uncovered total is a fault. Movements that cancel out leave an entry whose figures are all zero, and the existing comparison treats a card without totals as zero too. So I round quantities to 3 places and amounts to 2, the same as the card comparison, and skip whatever comes to zero. A residue of 0.0004 pieces from floating point sums rounds to 0 and yields no line, while 4.5 yields one.

Products that are not stock items are the second exception. They are not supposed to have cards, and a repair even deletes such cards, so reporting them as missing would contradict the rest of the routine. I load the product and check `JeSkladovaPolozka` before writing anything. This also keeps the option sensible if somebody later uses it together with a repair, because cards just deleted for such products do not reappear as missing.

The group amounts need one more rule. Movements in a warehouse without a group are summed under group 0, and no group card can match that, since the card side requires `SkupinaSkladu` to be set. An entry such as "12,0" is therefore expected and has to be passed over. For the covered keys I take only undeleted group cards, because a repair can delete a group card that has lost its children, and a deleted card covers nothing.

For series and locations the key holds 0 where one of the two is absent, and the covered set has to be built with the same convention, otherwise a card without a location would look missing. A total under "12,5,0,7" must be matched by a card for product 12, warehouse 5, no location and series 7. When there is no such card, I look up one movement with the same combination and take the readable names from it, testing for a null location or series where the key says 0.

The dictionaries are keyed by strings, so the ids have to be recovered from the key. I prefer a small inverse of the two key functions, placed right beside them, to a second set of dictionaries holding the ids. The keys are made only of integers separated by commas, so splitting is unambiguous. Keeping the inverse next to the format makes it clear that the two must change together.

For the text I follow the existing protocol: a blank line, the product and warehouse, then tabbed lines with the counted figures. Only nonzero figures are printed, so product 12 gives a "chybí skladová karta" line followed by "Zůstatek mn pohyby 4.5", with the decimal separator of the current culture. The warehouse name comes from any other card in that warehouse. A warehouse with no card at all has no such source, and there I print its id, which is still enough to identify it. Group names work the same way.

These name lookups cost a few small queries per reported card. On healthy data nothing is reported and hardly anything is queried, and on damaged data the full check is already a long operation behind a wait window. I accept that in exchange for leaving the large movement projection as it is. The comments that speak of a four-argument `OpravSkladoveKarty`, and the one calling the check the same call as the repair, stop being true and need correcting.

A test should create a stock product with a movement netting to 4.5 and no card, then call the check with the option on and expect the missing card line with that balance. The same call without the option must return an empty protocol. Further cases worth pinning are movements that cancel to zero, a product that is not a stock item, a warehouse without a group, and a series without a location both with and without its card. None of the check calls may create or alter a card.

@@ -3,7 +3,7 @@
  * open product requests, and estimates how much of a product can be supplied from its bill of
  * materials. The Api-marked entry points forward to the remote API when Komunikace.API is
  * connected and otherwise run the check or repair locally as a BeziciUloha task, whose log gets
- * the protocol or "OK". Every repair path ends in the four-argument OpravSkladoveKarty, which
+ * the protocol or "OK". Every repair path ends in the five-argument OpravSkladoveKarty, which
  * builds in-memory totals keyed by product and warehouse strings, compares them with the product,
  * group and series/location cards, optionally writes the computed values and deletes surplus group
  * cards, then saves in one call. The availability part walks bill-of-material items recursively
@@ -85,13 +85,14 @@
         }
 
         /// <summary>
-        /// Check-only twin of the task body above: the same call with opravit = false, so cards are
-        /// compared but nothing is written, deleted or saved.
+        /// Check-only twin of the task body above: opravit = false, so cards are compared but
+        /// nothing is written, deleted or saved. Unlike the repair, it also reports totals that
+        /// have no card at all.
         /// </summary>
         public static void KontrolaSkladovychKaret (PrubehBehuUlohy e)
         {
             string text = null;
-            OpravSkladoveKarty(false, ref text, null, true);
+            OpravSkladoveKarty(false, ref text, null, true, hlasitChybejiciKarty: true);
             if (string.IsNullOrWhiteSpace(text))
                 text = "OK";
             e.TextLogu = text;
@@ -108,7 +109,7 @@
             var datumOd = DateTime.Now.AddDays(-1);
 
             // This session, on its own data layer over an existing schema, serves only the product
-            // query; each batch is repaired and saved in the session that the four-argument
+            // query; each batch is repaired and saved in the session that the five-argument
             // overload opens for itself.
             using (var session = new Session(new SimpleDataLayer(SupervisorCore.GetConnectionProvider(AutoCreateOption.SchemaAlreadyExists, null, false))))
             {
@@ -167,9 +168,11 @@
         /// amount; batch/location balances), and writes each difference into the protocol. With
         /// opravit the cards get the counted values, cards of products that are no longer stock items
         /// and group cards without cards are deleted, and the changes are saved. Without products all
-        /// cards are checked; zobrazitPrubeh shows a wait window meanwhile.
-        /// </summary>
-        public static void OpravSkladoveKarty (bool opravit, ref string protokol, int[] produkty = null, bool zobrazitPrubeh = false)
+        /// cards are checked; zobrazitPrubeh shows a wait window meanwhile. With
+        /// hlasitChybejiciKarty the protocol also lists nonzero totals of stock products that have
+        /// no card; such cards are only reported, never created.
+        /// </summary>
+        public static void OpravSkladoveKarty (bool opravit, ref string protokol, int[] produkty = null, bool zobrazitPrubeh = false, bool hlasitChybejiciKarty = false)
         {
             // The wait window is hidden in the finally block, so it closes even when a query or
             // the save throws.
@@ -253,6 +256,8 @@
                         napocty.TryGetValue(KlicSkladoveKarty(karta.Polozka.Oid, karta.Sklad.Oid), out var napocet);
                         text.Append(ZkontrolujSkladovouKartu(karta, napocet, opravit));
                     }
+                    if (hlasitChybejiciKarty)
+                        text.Append(NajdiChybejiciKarty(session, napocty, kartyPodleKlice.Keys));
                     // Group cards are queried directly rather than through the product cards, and
                     // a missing amount leaves castka at 0. After a repair, a group with no
                     // undeleted child card left is deleted too.
@@ -264,6 +269,11 @@
                         if (opravit)
                             SmazSkladovouKartuSkupinyPokudBezOdkazu(skupina);
                     }
+                    if (hlasitChybejiciKarty)
+                    {
+                        var kliceSkupin = kartySkupin.Where(x => !x.IsDeleted && x.Polozka != null && x.SkupinaSkladu != null).Select(x => KlicSkladoveKarty(x.Polozka.Oid, x.SkupinaSkladu.Oid));
+                        text.Append(NajdiChybejiciKartySkupin(session, castkySkupin, new HashSet<string>(kliceSkupin)));
+                    }
                     var kartySerii = session.Query<SkladovaKartaSerieLokace>().Where(x => vsechny || vybrane.Contains(x.Produkt.Oid)).ToList();
                     foreach (var karta in kartySerii.Where(x => x.Produkt != null && x.Sklad != null))
                     {
@@ -272,6 +282,11 @@
                         // movements were excluded above, so it is compared against 0.
                         zustatkySerii.TryGetValue(KlicSerieLokace(karta.Produkt.Oid, karta.Sklad.Oid, karta.Lokace?.Oid ?? 0, karta.Serie?.Oid ?? 0), out var zustatek);
                         text.Append(ZkontrolujSkladovouKartuSerieLokace(karta, zustatek, opravit));
+                    }
+                    if (hlasitChybejiciKarty)
+                    {
+                        var kliceSerii = kartySerii.Where(x => x.Produkt != null && x.Sklad != null).Select(x => KlicSerieLokace(x.Produkt.Oid, x.Sklad.Oid, x.Lokace?.Oid ?? 0, x.Serie?.Oid ?? 0));
+                        text.Append(NajdiChybejiciKartySerii(session, zustatkySerii, new HashSet<string>(kliceSerii)));
                     }
                     if (opravit)
                         session.Save(karty.Cast<object>().Concat(kartySkupin).Concat(kartySerii).Where(x => !((PersistentBase)x).IsDeleted).ToList());
@@ -400,6 +415,121 @@
         }
 
         /// <summary>
+        /// Inverse of KlicSkladoveKarty and KlicSerieLokace: the ids in the order of the key.
+        /// </summary>
+        private static int[] RozlozKlic (string klic)
+        {
+            return klic.Split(',').Select(x => int.Parse(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Reports product/warehouse totals that no card covers. Totals that round to zero and
+        /// products that are not stock items need no card and are skipped.
+        /// </summary>
+        private static string NajdiChybejiciKarty (Session session, Dictionary<string, NapocetSkladoveKarty> napocty, ICollection<string> kliceKaret)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var par in napocty.Where(x => !kliceKaret.Contains(x.Key)))
+            {
+                var popis = PopisNapoctu(par.Value);
+                if (popis == "")
+                    continue;
+
+                var klic = RozlozKlic(par.Key);
+                var produkt = session.GetObjectByKey<Produkt>(klic[0]);
+                if (produkt == null || !produkt.JeSkladovaPolozka)
+                    continue;
+
+                // The warehouse name is taken from any other card in it; without one the id is
+                // shown.
+                var sklad = klic[1];
+                var jinaKarta = session.Query<SkladovaKarta>().Where(x => x.Sklad.Oid == sklad).FirstOrDefault();
+                var nazevSkladu = jinaKarta == null ? sklad.ToString() : $"{jinaKarta.Sklad}";
+                text.Append(Environment.NewLine + Environment.NewLine + $"Produkt {produkt} Sklad {nazevSkladu} - chybí skladová karta{popis}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The same for cost amounts per warehouse group. Group 0 collects warehouses without a
+        /// group, which have no group card.
+        /// </summary>
+        private static string NajdiChybejiciKartySkupin (Session session, Dictionary<string, decimal> castky, ICollection<string> kliceKaret)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var par in castky.Where(x => !kliceKaret.Contains(x.Key)))
+            {
+                var klic = RozlozKlic(par.Key);
+                var skupina = klic[1];
+                var castka = AXMath.Round(par.Value, 2);
+                if (skupina == 0 || castka == 0)
+                    continue;
+
+                var produkt = session.GetObjectByKey<Produkt>(klic[0]);
+                if (produkt == null || !produkt.JeSkladovaPolozka)
+                    continue;
+
+                var jinaKarta = session.Query<SkladovaKartaSkupiny>().Where(x => x.SkupinaSkladu.Oid == skupina).FirstOrDefault();
+                var nazevSkupiny = jinaKarta == null ? skupina.ToString() : $"{jinaKarta.SkupinaSkladu}";
+                text.Append(Environment.NewLine + Environment.NewLine + $"Produkt {produkt} Skupina skladu {nazevSkupiny} - chybí karta skupiny" + Environment.NewLine + $"\tZůstatek částka pohyby {castka}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The same for series/location balances; the names come from one movement with the same
+        /// combination, where 0 in the key means that the location or series is not set.
+        /// </summary>
+        private static string NajdiChybejiciKartySerii (Session session, Dictionary<string, double> zustatky, ICollection<string> kliceKaret)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var par in zustatky.Where(x => !kliceKaret.Contains(x.Key)))
+            {
+                var zustatek = AXMath.Round(par.Value, 3);
+                if (zustatek == 0)
+                    continue;
+
+                var klic = RozlozKlic(par.Key);
+                int produkt = klic[0], sklad = klic[1], lokace = klic[2], serie = klic[3];
+                bool bezLokace = lokace == 0;
+                bool bezSerie = serie == 0;
+                var pohyb = session.Query<PohybProduktu>().Where(p => p.Produkt.Oid == produkt && p.Sklad.Oid == sklad
+                    && ((bezLokace && p.Lokace == null) || p.Lokace.Oid == lokace) && ((bezSerie && p.Serie == null) || p.Serie.Oid == serie)).FirstOrDefault();
+                if (pohyb == null || !pohyb.Produkt.JeSkladovaPolozka)
+                    continue;
+
+                text.Append(Environment.NewLine + Environment.NewLine + $"Serie {pohyb.Produkt}/{pohyb.Serie} - Sklad/Lokace {pohyb.Sklad}/{pohyb.Lokace} : chybí karta" + Environment.NewLine + $"\tZůstatek pohyby {zustatek}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Protocol lines for the nonzero figures, rounded to 3 places as in the card comparison;
+        /// an empty string means that there is nothing to keep on a card.
+        /// </summary>
+        private static string PopisNapoctu (NapocetSkladoveKarty napocet)
+        {
+            var zustatek = AXMath.Round(napocet.ZustatekMnozstvi, 3);
+            var objednano = AXMath.Round(napocet.ObjednaneMnozstvi, 3);
+            var rezervace = AXMath.Round(napocet.RezervaceMnozstvi, 3);
+            var avizo = AXMath.Round(napocet.AvizoMnozstvi, 3);
+            var naCeste = AXMath.Round(napocet.NaCeste, 3);
+
+            var popis = "";
+            if (zustatek != 0)
+                popis += Environment.NewLine + $"\tZůstatek mn pohyby {zustatek}";
+            if (objednano != 0)
+                popis += Environment.NewLine + $"\tObjednáno mn pohyby {objednano}";
+            if (rezervace != 0)
+                popis += Environment.NewLine + $"\tRezervace mn pohyby {rezervace}";
+            if (avizo != 0)
+                popis += Environment.NewLine + $"\tAvíza mn pohyby {avizo}";
+            if (naCeste != 0)
+                popis += Environment.NewLine + $"\tNa cestě převod mn pohyby {naCeste}";
+            return popis;
+        }
+
+        /// <summary>
         /// Protocol suffix: repair mode reports the deletion as done, check mode as still due.
         /// </summary>
         private static string TextMazani (bool opravit)
